Skin lookups only report a key that is absent from its table. If the key is there but its style slot was left empty, or the style it pointed to has since been deleted, the lookup says nothing. The caller gets null with no explanation, or possibly a dead reference that passes a null check. Every style lookup should treat such an entry as an error, log the kind of style, the key and the skin, and return a real null. A complex background miss should also say so, since today it reads like a plain background miss. Other miss messages stay unchanged.

The nine Get methods all have the same shape: call TryGetValue on one table, log an error if it returns false, then return whatever the out variable holds. The comment at the top of the file promises that a miss is logged and answered with null. That holds when the key is absent. It does not hold when the key is present and the value behind it is no good.

These are tables that people edit by hand, so that second case is an ordinary mistake. Someone adds a row, types the key and forgets to assign the style, or somebody later deletes a style that a row still refers to. In both situations TryGetValue finds the key and returns true, the negated condition is false, and the logging branch is skipped.

Take a background table with the key "panel" and an empty slot. Under the present lines GetBackgroundStyle("panel") returns null and the console stays silent. Whoever investigates sees an unstyled element and no clue, while the misspelt key "panle" would at least give "Could not find Background Style with key: panle". The quieter failure is the one that is harder to track down by looking at the table, because the key really is there.

The deleted style is worse. BaseStyle is probably a Unity object, since the rows appear to refer to style assets; that is still to be checked. If so, a reference to a destroyed or missing object can be a live C# reference that only Unity's overloaded equality reports as null. The Get methods return IStyle, and a comparison on an interface type uses plain reference equality. A caller that dutifully checks for null would then pass the check and fail later, when it touches the style.

This decides where the test belongs. It has to happen while the value is still typed as BaseStyle, before it is converted to IStyle, and the method has to return a literal null and not the suspicious reference. If BaseStyle turns out to be an ordinary serializable class, the same comparison is a plain null check and still catches the empty slot, so the code is right either way.

I could add a second if block to each method, but that means nine copies of a check whose correctness depends on a subtle point about static types. It is easy for one copy to drift or to be written after the conversion. The bodies already differ only in table, label and variable name, so I prefer one private method, FindStyle, that takes the table, the label and the key. The nine public methods keep their names, parameters and return type and become single calls.

The existing miss text is built from the label, so "HUD Bar", "Button", "Feedback", "Font", "Color", "Image" and "ImageGradient" produce exactly the sentences they produce now, including the unspaced "ImageGradient". I leave that spelling alone, since tidying it has nothing to do with bad entries.

The one label that changes is the complex background. Its miss text today is the same as the plain background one, although the comment above the method says that the two tables are separate and that one key can map to different styles in each. An error about a bad row is only useful if it sends the reader to the right table, so this lookup passes "Complex Background". For the key "panel", a miss there changes from "Could not find Background Style with key: panel" to "Could not find Complex Background Style with key: panel".

For the new case I want a different sentence from the miss, because the remedy is different: fill a slot, not add a key. It also carries the asset's name, as the program loads skins by key from Resources and several may share the same keys. With a skin called Dark, the empty "panel" row now logs "Background Style with key: panel has no usable style in skin: Dark" and returns null. Reading that name is also why FindStyle is an instance method and not a static one.

What callers receive changes only for a bad entry. A key with a good style still returns that same style, and an absent key still logs once and returns null. A null or blank key goes straight to TryGetValue as it does today, so I add no handling for it. An empty slot returns null as before, now with an error, and a dead reference becomes null, which the header comment already tells callers to expect.

Two comments need attention. The summary on GetBackgroundStyle explains that the out variable is null after a failed lookup and falls through to the return; with an explicit return null in FindStyle that is no longer how it works, so it goes. The header should say that an entry without a usable style is treated like a miss. The notes on the font and image methods concern the tables and remain true. FindStyle itself needs a short explanation of why the comparison is made on BaseStyle, otherwise someone may well simplify it away.

Tests should pin three outcomes for a lookup: a good entry returns the same instance with no error, an absent key gives the existing text and null, and a key with an empty slot gives the new text and null. If BaseStyle is a Unity object, a fourth should destroy the style after it is put in the table and assert that the returned IStyle is null by reference, since Unity's own equality would hide a regression. It is also worth checking that each of the nine methods passes the table that matches its label, because a swapped argument would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Editable skin asset holding nine tables of styles, one per kind of element, each keyed by
  * string. Each Get method looks its key up in one table and returns the style as IStyle. On a miss
- * it logs an error and returns null instead of throwing, so callers must check for null.
+ * or on an entry without a usable style it logs an error and returns null instead of throwing, so
+ * callers must check for null.
  */
 using System;
 using KDictionary;
@@ -59,18 +60,9 @@
         [Split(30f, 70f)]
         private KeyedStyles imageGradientStyles;
 
-        /// <summary>
-        /// The out variable is null after a failed TryGetValue, so a logged miss still falls
-        /// through to return null.
-        /// </summary>
         public IStyle GetBackgroundStyle(string key)
         {
-            if (!backgroundStyles.TryGetValue(key, out var backgroundStyle))
-            {
-                Debug.LogError($"Could not find Background Style with key: {key}");
-            }
-
-            return backgroundStyle;
+            return FindStyle(backgroundStyles, "Background", key);
         }
 
         /// <summary>
@@ -79,42 +71,22 @@
         /// </summary>
         public IStyle GetComplexBackgroundStyle(string key)
         {
-            if (!complexBackgroundStyles.TryGetValue(key, out var complexBackgroundStyle))
-            {
-                Debug.LogError($"Could not find Background Style with key: {key}");
-            }
-
-            return complexBackgroundStyle;
+            return FindStyle(complexBackgroundStyles, "Complex Background", key);
         }
 
         public IStyle GetHUDBarStyle(string key)
         {
-            if (!hudBarStyles.TryGetValue(key, out var hudBarStyle))
-            {
-                Debug.LogError($"Could not find HUD Bar Style with key: {key}");
-            }
-
-            return hudBarStyle;
+            return FindStyle(hudBarStyles, "HUD Bar", key);
         }
 
         public IStyle GetButtonStyle(string key)
         {
-            if (!buttonStyles.TryGetValue(key, out var buttonStyle))
-            {
-                Debug.LogError($"Could not find Button Style with key: {key}");
-            }
-
-            return buttonStyle;
+            return FindStyle(buttonStyles, "Button", key);
         }
 
         public IStyle GetFeedbackStyle(string key)
         {
-            if (!feedbackStyles.TryGetValue(key, out var feedbackStyle))
-            {
-                Debug.LogError($"Could not find Feedback Style with key: {key}");
-            }
-
-            return feedbackStyle;
+            return FindStyle(feedbackStyles, "Feedback", key);
         }
 
         /// <summary>
@@ -123,22 +95,12 @@
         /// </summary>
         public IStyle GetFontStyle(string key)
         {
-            if (!fontStyles.TryGetValue(key, out var fontStyle))
-            {
-                Debug.LogError($"Could not find Font Style with key: {key}");
-            }
-
-            return fontStyle;
+            return FindStyle(fontStyles, "Font", key);
         }
 
         public IStyle GetColorStyle(string key)
         {
-            if (!colorStyles.TryGetValue(key, out var colorStyle))
-            {
-                Debug.LogError($"Could not find Color Style with key: {key}");
-            }
-
-            return colorStyle;
+            return FindStyle(colorStyles, "Color", key);
         }
 
         /// <summary>
@@ -147,22 +109,33 @@
         /// </summary>
         public IStyle GetImageStyle(string key)
         {
-            if (!imageStyles.TryGetValue(key, out var imageStyle))
-            {
-                Debug.LogError($"Could not find Image Style with key: {key}");
-            }
-
-            return imageStyle;
+            return FindStyle(imageStyles, "Image", key);
         }
 
         public IStyle GetImageGradientStyle(string key)
         {
-            if (!imageGradientStyles.TryGetValue(key, out var imageGradientStyle))
+            return FindStyle(imageGradientStyles, "ImageGradient", key);
+        }
+
+        /// <summary>
+        /// The empty check is made on BaseStyle, before the conversion to IStyle, because a null
+        /// check on an interface does not recognise a destroyed Unity object.
+        /// </summary>
+        private IStyle FindStyle(KeyedStyles styles, string kind, string key)
+        {
+            if (!styles.TryGetValue(key, out var style))
             {
-                Debug.LogError($"Could not find ImageGradient Style with key: {key}");
+                Debug.LogError($"Could not find {kind} Style with key: {key}");
+                return null;
             }
 
-            return imageGradientStyle;
+            if (style == null)
+            {
+                Debug.LogError($"{kind} Style with key: {key} has no usable style in skin: {name}");
+                return null;
+            }
+
+            return style;
         }
     }
 }
